The save file is trusted blindly when the game starts. If savedata.json is cut short, for example because the app was killed while writing it, loading throws and the component never gets proper save data. A save from a build whose arrays had other lengths loads without complaint, then crashes later when the ranking, picture book or character screens index past the end. Saving overwrites the only copy in place. A damaged main file should fall back to the last good save. Any loaded save should be brought to the shape this build expects, so the ranking always has RANKMAX slots.

Today Awake makes one decision. If savedata.json exists under Application.persistentDataPath, it hands the whole text to JsonUtility.FromJson<save_data> and returns at once. Otherwise it builds fresh data, with nowplay.turn and every rank slot's turn set to NODATA. There is no second chance. A file that exists but does not parse makes FromJson throw, and the exception leaves Awake before save1 is assigned. Every script whose Start relies on Awake having run "before the other scripts' Start" then works with whatever the component happened to hold, which is not the prepared data.

The second weakness is on the writing side. savedata_save calls File.WriteAllText straight onto savedata.json. If the process dies mid-write, the only copy of the player's ranking and unlocks is the half-written one, and that is exactly the case that leads to the exception above. So the two halves belong together. Writing has to leave a good copy behind, and reading has to know where to find it.

The third weakness is quieter. Everything in this class indexes the save arrays with fixed sizes. sort_ranking_data loops i from 0 to RANKMAX - 1 over save1.rank, and its Array.Copy moves RANKMAX - 1 - i entries. enable_character_flying reads flg_admovie[cha] next to ADMOVIE_TIME[cha]. pedia_open_level indexes level_open_pic1 or level_open_pic2 by level. A JSON array deserializes to however many elements it was written with. A save from a build with a smaller RANKMAX or a shorter flg_admovie therefore loads fine and breaks later, far from the cause.

Take a save whose rank array holds 20 entries, all real cities. sort_ranking_data creates r and starts the loop. At i = 0, if r has more people than the leader, Array.Copy is asked to move 29 elements inside a 20-element array and throws. If r has fewer people than all twenty, the loop reaches save1.rank[20] and throws IndexOutOfRangeException. Either way the finished city is lost. The ranking screen also builds rank_pl with general1.RANKMAX panels and probably reads the same 30 slots, so it fails there too. Under the new code that save is padded to 30 entries. Slots 20 to 29 become empty entries with turn NODATA, the poorer city lands in slot 20, and nowrank becomes 20.

A second example: flg_admovie saved with 6 entries. Today enable_character_flying(7) throws when the character menu asks about the last character. After repair the array has the 8 entries a new save_data declares, with zeros at the end, so the call returns 0 >= 5, false. That is the same answer a player who never watched a video gets.

For loading, I want a small method that takes a path and returns a save_data or null. It returns null when the file is missing, when reading throws an IOException, or when FromJson throws an ArgumentException, which is what JsonUtility raises on malformed text. It also returns null if FromJson itself yields null. Awake then tries the main path, then a backup path, and builds fresh data only when both give nothing.

That fresh-data branch moves into its own method so it reads the same as before. nowplay.turn is NODATA and RANKMAX slots come from a helper that makes one empty rankingdata with turn NODATA. The padding in the repair step needs that same helper, so an empty slot means one thing everywhere. The comment about sort_ranking_data treating NODATA as empty moves with it.

For repair I considered hard-coding the lengths 25, 4, 34, 12 and 8 again. I do not want a second copy of numbers that already stand in the field initializers of playdata and save_data. Instead the repair step creates one throwaway save_data and reads the expected lengths from it: block from its nowplay, block_color_total, both level_open tables, flg_challenge and flg_admovie. The rank array is the one exception. Its length is RANKMAX on this component, not a field initializer, because rank is null in a new save_data.

One generic helper does the resizing. Null becomes a new array of the wanted length. A different length goes through Array.Resize, which keeps the leading elements and pads with default values or cuts the tail. Those defaults fit every table here. false means not yet opened in the picture book, 0 means no challenge and no videos watched, and a zeroed blockdata has exist false, so it is an empty square. After resizing rank, any null slot becomes an empty rank entry, and each entry's block array is fitted to the board size as well. The nowplay object gets the same treatment; a null nowplay becomes a new playdata with turn NODATA, as in fresh data. Unity's serializer probably never produces null nested objects, but the check costs nothing and keeps the repair step total.

Cutting rank down when an old build had more slots drops the tail. Because sort_ranking_data keeps the array ordered by falling population, the tail holds the smallest cities, so the cut keeps the best RANKMAX. I deliberately do not re-sort or validate populations. The stored order was made by this same method, and reordering would change which slot nowrank points at for existing data.

For saving I considered File.Replace. Its support is uneven across the platforms this game ships to, so I use plain copies. savedata_save first writes the JSON to a temporary file beside the main one. Once that write has finished, it copies the current main file to the backup path, but only if the current main file still loads. Without that check, a session that started from the backup because the main file was damaged would overwrite the good backup with the damaged file on its first save. Then it copies the temporary file over the main file and deletes the temporary file.

A crash before the last copy leaves the old main file intact. A crash during it leaves a broken main file and a good backup, which Awake now picks up. The JSON written is exactly what ToJson produced before, so the stored format does not change. Only a second file holding the previous save appears next to it.

Some behaviour is visible to callers. A missing main file with a present backup now loads the backup instead of starting over. A damaged main file no longer throws. Loaded arrays always have the lengths this build indexes. Nothing else in the class changes, and callers such as savedata_save from the purchase menu keep their signatures. The header comment and the summary on rank describe the old load-or-fresh rule, so both need rewording.

Tests should pin down several cases. A truncated main file with a good backup must yield the backup's ranking. Two unreadable files must yield 30 empty slots with turn NODATA. A 20-entry rank array must grow to 30, with sort_ranking_data placing a poorer city at index 20. A 6-entry flg_admovie must make enable_character_flying(7) return false instead of throwing. Saving twice must leave a backup equal to the first save's JSON.

@@ -1,9 +1,12 @@
 /*
  * Defines the save data and a component on script_cont that owns it, with the game's tables and
- * helpers. Awake loads save1 from savedata.json under Application.persistentDataPath, or, when the
- * file is missing, builds fresh data with turn and every ranking slot set to NODATA; other scripts
- * change save1 in place, and savedata_save writes the whole object back. sort_ranking_data files
- * the current city into the ranking, and nowrank tells which slot it took.
+ * helpers. Awake loads save1 from savedata.json under Application.persistentDataPath, falling back
+ * to the backup the last save left when that file is missing or unreadable; only when neither can
+ * be read does it build fresh data with turn and every ranking slot set to NODATA. A loaded save is
+ * brought to the array lengths this build indexes. Other scripts change save1 in place, and
+ * savedata_save writes the whole object back through a temporary file, keeping the previous good
+ * save as the backup. sort_ranking_data files the current city into the ranking, and nowrank tells
+ * which slot it took.
  */
 using System;
 using System.IO;
@@ -51,7 +54,8 @@
 public class save_data{
 	public playdata nowplay = new playdata();
 	/// <summary>
-	/// Null in a new save_data; Awake fills RANKMAX entries when it makes fresh data.
+	/// Null in a new save_data; Awake fills RANKMAX entries when it makes fresh data and pads or
+	/// cuts a loaded array to RANKMAX, so it always holds RANKMAX entries after Awake.
 	/// </summary>
 	public rankingdata[] rank;
 	public bool[] level_open_pic1 = new bool[34];
@@ -134,26 +138,101 @@
 	// 他のスクリプトのStartより前に読み込む
 	void Awake(){
 		nowrank = RANKMAX;
-		if(File.Exists(save_path())){
-			save1 = JsonUtility.FromJson<save_data>(File.ReadAllText(save_path()));
+		// A damaged main file falls back to the copy the previous save kept.
+		save1 = load_save_file(save_path());
+		if(save1 == null){
+			save1 = load_save_file(backup_path());
+		}
+		if(save1 == null){
+			save1 = new_save_data();
 			return;
 		}
-		save1 = new save_data();
-		// sort_ranking_data treats a rank entry whose turn is NODATA as empty.
-		save1.nowplay.turn = NODATA;
-		save1.rank = new rankingdata[RANKMAX];
+		repair_save_data(save1);
+	}
+
+	// Null when the file is missing or cannot be read as save data.
+	save_data load_save_file(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+		try{
+			return JsonUtility.FromJson<save_data>(File.ReadAllText(path));
+		}catch(ArgumentException){
+			return null;
+		}catch(IOException){
+			return null;
+		}
+	}
+
+	save_data new_save_data(){
+		save_data s = new save_data();
+		s.nowplay.turn = NODATA;
+		s.rank = new rankingdata[RANKMAX];
 		for(int i = 0; i < RANKMAX; i++){
-			save1.rank[i] = new rankingdata();
-			save1.rank[i].turn = NODATA;
-		}
+			s.rank[i] = empty_rank();
+		}
+		return s;
+	}
+
+	// sort_ranking_data treats a rank entry whose turn is NODATA as empty.
+	rankingdata empty_rank(){
+		rankingdata r = new rankingdata();
+		r.turn = NODATA;
+		return r;
+	}
+
+	// 読み込んだデータをこのビルドの配列の長さに合わせる
+	void repair_save_data(save_data s){
+		// Lengths come from a new save_data; padding is false, 0, an empty square or an empty slot.
+		save_data fresh = new save_data();
+		if(s.nowplay == null){
+			s.nowplay = new playdata();
+			s.nowplay.turn = NODATA;
+		}
+		s.nowplay.block = fit_array(s.nowplay.block, fresh.nowplay.block.Length);
+		s.nowplay.block_color_total = fit_array(s.nowplay.block_color_total, fresh.nowplay.block_color_total.Length);
+		// The ranking is kept by falling population, so cutting drops the smallest cities.
+		s.rank = fit_array(s.rank, RANKMAX);
+		for(int i = 0; i < RANKMAX; i++){
+			if(s.rank[i] == null){
+				s.rank[i] = empty_rank();
+			}
+			s.rank[i].block = fit_array(s.rank[i].block, fresh.nowplay.block.Length);
+		}
+		s.level_open_pic1 = fit_array(s.level_open_pic1, fresh.level_open_pic1.Length);
+		s.level_open_pic2 = fit_array(s.level_open_pic2, fresh.level_open_pic2.Length);
+		s.flg_challenge = fit_array(s.flg_challenge, fresh.flg_challenge.Length);
+		s.flg_admovie = fit_array(s.flg_admovie, fresh.flg_admovie.Length);
+	}
+
+	T[] fit_array<T>(T[] a, int n){
+		if(a == null){
+			return new T[n];
+		}
+		if(a.Length != n){
+			Array.Resize(ref a, n);
+		}
+		return a;
 	}
 
 	string save_path(){
 		return Path.Combine(Application.persistentDataPath, "savedata.json");
 	}
 
+	string backup_path(){
+		return Path.Combine(Application.persistentDataPath, "savedata_backup.json");
+	}
+
+	// The new data is written in full to a temporary file first; the main file is kept as the
+	// backup only while it still loads, so a damaged file never replaces a good backup.
 	public void savedata_save(){
-		File.WriteAllText(save_path(), JsonUtility.ToJson(save1));
+		string tmp = save_path() + ".tmp";
+		File.WriteAllText(tmp, JsonUtility.ToJson(save1));
+		if(load_save_file(save_path()) != null){
+			File.Copy(save_path(), backup_path(), true);
+		}
+		File.Copy(tmp, save_path(), true);
+		File.Delete(tmp);
 	}
 
 	/// <summary>
